The history image list says too little about a running upload. After a range is requested, its rows look the same as before until each result arrives, so an old result can pass for a new one. Refreshing the list also wipes every upload status.

Rows in a requested range should read as waiting until their result comes, and as stopped once a stop goes through. They should return to their earlier status if the upload request fails, and read as unknown if the page stops listening first. A refresh should keep the status of images still listed.

UploadStatus is written in exactly one situation today: an upload result arrives, and every row whose Index equals nParam1 becomes "success" or "failed". Confirming an upload range only sends the two indices through the proxy and touches no row. Between the request and the result, the list therefore says nothing about what is in progress.

That silence misleads on a repeat upload. A row that reads "failed" from an earlier attempt goes on reading "failed" while its second attempt is queued, and nobody can tell whether the text belongs to the old run or the new one. Stopping has the same flaw: rows that are never sent look exactly like rows that were never asked for.

The second problem sits in the refill. UpdateImageList clears LocalImageList and builds fresh ImageItem objects from the query XML, and the initializer never sets UploadStatus. Every query, including the one that follows a successful clear, drops all results gathered so far, even for images that are still present.

I handle both inside this view model and keep using the existing property. UploadStatus already raises change notifications, so new values reach the list without any change to the view. A separate progress counter would need something new to display it, and it would not tell the user which image is still outstanding, which is the actual question.

Take a list with indices 1 to 5 where row 3 reads "failed" from before, and request 2 to 4. Today nothing changes; after a result of 0 for index 2, row 2 reads "success", row 3 still carries the stale "failed" and row 4 is blank. With my change, rows 2, 3 and 4 go to "waiting" at once, then row 2 goes to "success" while 3 and 4 keep waiting. If a stop is then reported as sent, 3 and 4 become "stopped". A query at that point blanks all five rows today; afterwards it keeps "success", "stopped", "stopped" on 2, 3 and 4.

The rows must be marked before the command is sent. If I marked them afterwards, an early result could be overwritten by "waiting" and that row would never resolve. The cost is that the marking is optimistic, so a refused request has to be undone.

To undo it I remember what each marked row showed before the request. In the example, a failed send puts row 3 back to "failed" and rows 2 and 4 back to blank. Only rows that still read "waiting" are restored, so a result that has already arrived survives a late failure. If a second request is refused while a first one runs, the overlapping rows go back to "waiting", which is still true of the first run.

Stopped rows are a different case from refused ones. After a stop, the latest thing that happened to the image is that its upload was called off, so I show that and do not bring back an older result. I wait for the send-success event before changing anything, because a stop that fails leaves the upload running. If an image was already in flight and its result comes after the stop, the result branch still writes unconditionally and replaces "stopped" with the real outcome.

The callback is attached only while the view is visible, and the page calls both RegisterCallback and UnRegisterCallback on this model. Once it detaches, results are missed, and a row left at "waiting" could stay that way for good. So detaching turns waiting rows into "unknown". Restoring the older status there would claim something I cannot back up. If the page attaches again while images are still going out, later results overwrite "unknown" as usual.

For the refresh I need to decide when a new row is the same image as an old one. Index alone is too weak, because after a clear a new image could probably take an old number and inherit its "success". I match on index, file name and creation time together. ImageID would be the natural key, but the refill treats it as optional and substitutes an empty string, so I cannot depend on it. The same key serves the remembered earlier statuses, so a refused request can still be undone when a query has rebuilt the rows in between.

Index is text. The result branch converts it with Convert.ToInt32, which throws on non-numeric text, and I leave that alone. When marking a range I use int.TryParse and skip rows that do not parse, because an odd row in the list should not prevent an upload that goes out today. The bounds are inclusive at both ends. The dialog's two values go through Convert.ToInt32 for the comparison only, and the command still receives them exactly as before; I expect them to be whole numbers, which is worth confirming.

One assumption about the SDK needs a check on a device. The success branch already compares nParam1 with the clear command's id, so the stop command's id probably arrives there in the same way. I also assume the failure event carries the command id in nParam1. If it did not, a refused upload would leave its rows waiting until a stop or until the page detaches, but no result would be lost.

There is a limit I accept. Only listed rows can be marked, so if a range is requested before any query, results that arrive early are dropped as they are now. Holding results by bare number for later rows would bring back the weak identity that I avoid in the refresh.

Tests should pin down the transitions: only rows inside the range turn to "waiting", with both end indices included; a result of 0 gives "success" and any other value "failed"; a successful stop changes only waiting rows; a failed upload request restores both a blank and a "failed" row; and detaching leaves no row waiting. For the refresh, one case should keep the status of an unchanged image, and another should leave the status blank when the index matches but the file name or creation time differs. Failures of other commands should still leave the list untouched.

@@ -3,6 +3,10 @@
  * requests through an SDK proxy, and results come back later through OnSdkCallback, which the view
  * attaches only while it is visible. The callback moves to the UI thread, rebuilds LocalImageList
  * from the query XML, marks each image's upload result, and re-queries after a clear succeeds.
+ * Rows of a requested upload range show "waiting" until their result arrives. They turn to
+ * "stopped" after a stop, to "unknown" when the callback is detached first, and back to their
+ * earlier status when the upload command fails. A rebuilt list keeps the status of each image
+ * that it still contains.
  * ImageItem raises change notifications, so upload status changes appear in the list without
  * rebuilding it.
  */
@@ -95,8 +99,9 @@
         }
 
         /// <summary>
-        /// Not filled from the query XML; OnSdkCallback sets it to "success" or "failed" when an
-        /// upload result arrives, and it stays empty until then.
+        /// Not filled from the query XML. It is empty until the image takes part in an upload, then
+        /// holds one of the UPLOAD_STATUS_ values of LocalImagesVM, which also carries it over when
+        /// the list is rebuilt.
         /// </summary>
         private string _UploadStatus;
 
@@ -177,8 +182,8 @@
         #region private member
 
         /// <summary>
-        /// Command ids passed to the proxy; the clear id is also compared against nParam1 in the
-        /// send-success callback.
+        /// Command ids passed to the proxy; the clear and stop ids are also compared against
+        /// nParam1 in the send-success callback, and the upload id in the send-failed callback.
         /// </summary>
         private const int SDK_CMD_QUERY_IMGLIST = 2026;
         private const int SDK_CMD_UPLOAD_IMGRANGE = 2028;
@@ -193,10 +198,26 @@
         private const int SDK_CALLBACK_UPLOAD_ONE_IMG = 9;
         private const int SDK_CALLBACK_QUERY_IMGLIST = 14;
 
+        /// <summary>
+        /// Values of ImageItem.UploadStatus. WAITING is the only one that later events replace as a
+        /// group; an upload result overwrites any of them.
+        /// </summary>
+        private const string UPLOAD_STATUS_WAITING = "waiting";
+        private const string UPLOAD_STATUS_SUCCESS = "success";
+        private const string UPLOAD_STATUS_FAILED = "failed";
+        private const string UPLOAD_STATUS_STOPPED = "stopped";
+        private const string UPLOAD_STATUS_UNKNOWN = "unknown";
+
         private FrameworkElement UIUser { get; set; }
 
         private Detector Instance { get; set; }
         private SDKInvokeProxy sdkInvokeProxy { get; set; }
+
+        /// <summary>
+        /// What the rows marked by the latest upload request showed before it, by GetRowKey. Keys
+        /// are used instead of the items, because a query replaces the items.
+        /// </summary>
+        private Dictionary<string, string> StatusBeforeUpload { get; set; }
 
         #endregion private member
 
@@ -215,6 +236,7 @@
             // the application's main window.
             this.sdkInvokeProxy = new SDKInvokeProxy(this.Instance,new Shell(Application.Current.MainWindow));
             this.LocalImageList = new ObservableCollection<ImageItem>();
+            this.StatusBeforeUpload = new Dictionary<string, string>();
         }
 
         #endregion construct
@@ -233,6 +255,8 @@
         public void UnRegisterCallback()
         {
             this.Instance.SdkCallbackEvent -= this.OnSdkCallback;
+            // Results are missed from here on, so a waiting row might otherwise wait forever.
+            this.ReplaceWaiting(UPLOAD_STATUS_UNKNOWN);
         }
 
         #endregion public function
@@ -261,6 +285,8 @@
             // indices as the two arguments.
             if (uploadRange.OnShowDialog())
             {
+                // Marked before sending, so that "waiting" cannot overwrite an early result.
+                this.MarkWaiting(Convert.ToInt32(uploadRange.StartIndex), Convert.ToInt32(uploadRange.EndIndex));
                 this.sdkInvokeProxy.Invoke(SDK_CMD_UPLOAD_IMGRANGE, new object[] { uploadRange.StartIndex, uploadRange.EndIndex });
             }
         }
@@ -312,6 +338,10 @@
             int listCount = Math.Min(Math.Min(indexList.Count, fileNameList.Count), Math.Min(timeList.Count, delayTimeList.Count));
             listCount = Math.Min(listCount, attrList.Count);
 
+            // The query XML says nothing about uploads, so the statuses are taken from the old
+            // rows before these are removed.
+            Dictionary<string, string> statuses = this.CollectUploadStatuses();
+
             // Clearing before the refill means the list shows only the latest query.
             this.LocalImageList.Clear();
             for (int i = 0; i < listCount; ++i)
@@ -328,12 +358,108 @@
                     DelayTime = delayTimeList[i],
                     ImageAttr = string.Format("0x{0}", Convert.ToInt32(attrList[i]).ToString("x8")),
                     PID = i < pidList.Count ? pidList[i] : "",
-                    PNAME = i < pnameList.Count ? pnameList[i] : ""
+                    PNAME = i < pnameList.Count ? pnameList[i] : "",
+                    UploadStatus = FindStatus(statuses, GetRowKey(indexList[i], fileNameList[i], timeList[i]))
                 });
             }
         }
 
         #endregion UI响应处理
+
+        #region 上传状态
+
+        /// <summary>
+        /// Marks the listed rows from startIndex to endIndex, both included, as waiting and
+        /// remembers what they showed, so that RestoreWaiting can undo it.
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        private void MarkWaiting(int startIndex, int endIndex)
+        {
+            // Only the latest request can still be refused, so older entries are dropped.
+            this.StatusBeforeUpload.Clear();
+            foreach (var imgItem in this.LocalImageList)
+            {
+                int index;
+                // A row whose Index is not numeric is skipped and does not hold up the upload.
+                if (!int.TryParse(imgItem.Index, out index) || index < startIndex || index > endIndex)
+                {
+                    continue;
+                }
+
+                string key = GetRowKey(imgItem.Index, imgItem.FileName, imgItem.CreateTime);
+                this.StatusBeforeUpload[key] = imgItem.UploadStatus;
+                imgItem.UploadStatus = UPLOAD_STATUS_WAITING;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row that is still waiting the new status; rows with a result keep it.
+        /// </summary>
+        /// <param name="newStatus"></param>
+        private void ReplaceWaiting(string newStatus)
+        {
+            foreach (var imgItem in this.LocalImageList)
+            {
+                if (imgItem.UploadStatus == UPLOAD_STATUS_WAITING)
+                {
+                    imgItem.UploadStatus = newStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes MarkWaiting after a refused upload request. Rows that wait because of an earlier
+        /// request go back to "waiting" or are left alone.
+        /// </summary>
+        private void RestoreWaiting()
+        {
+            foreach (var imgItem in this.LocalImageList)
+            {
+                string key = GetRowKey(imgItem.Index, imgItem.FileName, imgItem.CreateTime);
+                if (imgItem.UploadStatus == UPLOAD_STATUS_WAITING && this.StatusBeforeUpload.ContainsKey(key))
+                {
+                    imgItem.UploadStatus = this.StatusBeforeUpload[key];
+                }
+            }
+            this.StatusBeforeUpload.Clear();
+        }
+
+        /// <summary>
+        /// Returns the status of every listed row that has one, by GetRowKey.
+        /// </summary>
+        private Dictionary<string, string> CollectUploadStatuses()
+        {
+            Dictionary<string, string> statuses = new Dictionary<string, string>();
+            foreach (var imgItem in this.LocalImageList)
+            {
+                if (!string.IsNullOrEmpty(imgItem.UploadStatus))
+                {
+                    statuses[GetRowKey(imgItem.Index, imgItem.FileName, imgItem.CreateTime)] = imgItem.UploadStatus;
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key, which leaves the status of the row empty.
+        /// </summary>
+        private static string FindStatus(Dictionary<string, string> statuses, string key)
+        {
+            string status;
+            return statuses.TryGetValue(key, out status) ? status : null;
+        }
+
+        /// <summary>
+        /// Identifies an image across queries. The index alone is not enough, since another image
+        /// may get the same index later, and ImageID is optional in the query XML.
+        /// </summary>
+        private static string GetRowKey(string index, string fileName, string createTime)
+        {
+            return string.Join("|", new string[] { index, fileName, createTime });
+        }
+
+        #endregion 上传状态
 
         #region SDK个回调
 
@@ -366,20 +492,29 @@
                             // An Index that is not numeric throws here.
                             if (Convert.ToInt32(imgItem.Index) == nParam1)
                             {
-                                imgItem.UploadStatus = nParam2 == 0 ? "success" : "failed";
+                                imgItem.UploadStatus = nParam2 == 0 ? UPLOAD_STATUS_SUCCESS : UPLOAD_STATUS_FAILED;
                             }
                         }
                         break;
                     case SDK_CALLBACK_SENDCMD_SUCCESS:
-                        // Only a successful clear triggers a follow-up query; success for other
-                        // commands is ignored.
+                        // A successful clear triggers a follow-up query, and a successful stop ends
+                        // the wait of the remaining rows; success for other commands is ignored.
                         if (SDK_CMD_CLEAR_IMGRECORD == nParam1)
                         {
                             this.sdkInvokeProxy.Invoke(SDK_CMD_QUERY_IMGLIST, new object[] { });
                         }
+                        else if (SDK_CMD_STOP_UPLOAD_IMGRANGE == nParam1)
+                        {
+                            this.ReplaceWaiting(UPLOAD_STATUS_STOPPED);
+                        }
                         break;
-                    // Failed sends produce no UI change.
+                    // A refused upload gives its rows their earlier status back; other failed sends
+                    // produce no UI change.
                     case SDK_CALLBACK_SENDCMD_FAILED:
+                        if (SDK_CMD_UPLOAD_IMGRANGE == nParam1)
+                        {
+                            this.RestoreWaiting();
+                        }
                         break;
                     default:
                         break;
